Every flight a piece makes takes the same 0.3 seconds, however far it travels. A piece dropped just short of its rest point creeps back, while one dragged across the whole board snaps back in a blur. Automatic placement has the same mismatch on both of its legs. Designers want an opt-in per piece so that flight time follows the distance travelled, within a sensible lower and upper bound, and is tunable in the inspector. Pieces that do not opt in must keep today's fixed timing exactly.

FlyToPoint drives every movement a Detail makes. It is used to return a piece to m_restPoint after an unsuccessful drop, to glide it onto m_goalPoint inside LockInEffect, and to make both legs of the automatic placement in _SetAsPlaced. It records the start position and the start time. It then loops while startTime + m_flyTime > Time.time, lerping with Mathf.SmoothStep on (Time.time - startTime) / m_flyTime. The duration is therefore the protected constant m_flyTime = 0.3f for every flight, whatever the distance.

That constant is the weakness. The speed of a flight is distance divided by 0.3. A piece released 30 units from its rest point moves at about 100 units per second. A piece released 400 units away moves at more than 1300 units per second, which looks like a teleport with smearing. The constant is also protected, so Unity does not serialise it, and a designer cannot change the feel of a single piece without editing code.

I want an opt-in mode in which the duration comes from the distance, and the existing fixed duration stays the default. Public fields are the natural place for this. The class already exposes m_goalPoint, m_restPoint and m_effectPrefab as public inspector fields, so m_scaleFlyTimeByDistance, m_flySpeed, m_minFlyTime and m_maxFlyTime fit that pattern. When the flag is clear, the duration is m_flyTime and nothing changes for existing scenes. That matters because DetailPlacementScene places pieces through SetAsPlaced and CheckProximity and expects the same sequence of events as today.

The code suggests an obvious alternative: make m_flyTime public and let designers pick a larger or smaller constant. That does not fix the problem. Any single number is still wrong at one end of the range, either too slow for short hops or too fast for long flights. Another alternative is pure speed-based timing with no bounds. That fails at both ends too. A drop a few units from the rest point would finish in a frame or two and read as a jitter, and a full-board flight could take over a second, which blocks the lock-in effect and the completion check for too long. Clamping distance / speed between a minimum and a maximum keeps short flights visible and long flights brisk.

The calculation goes into a small helper, GetFlyTime. It takes the two endpoints and returns m_flyTime when the mode is off or when m_flySpeed is not positive, which also prevents a division by zero. Otherwise it returns Mathf.Clamp of the planar distance divided by m_flySpeed. I measure the distance in x and y only. FlyToPoint builds endPos with the current z, so the two points already share a depth, and the 2D measure matches how m_threshold is compared in CheckProximity.

Some worked values: with m_flySpeed 400, m_minFlyTime 0.15 and m_maxFlyTime 0.6, a return flight of 30 units gives 0.075, which is clamped up to 0.15 seconds. A flight of 200 units gives 0.5 seconds. A flight of 400 units gives 1.0, which is clamped down to 0.6 seconds. With the flag off, all three take 0.3 seconds, exactly as now.

FlyToPoint keeps the same structure. It uses a local flyTime in both the loop condition and the lerp parameter, so the two cannot drift apart. Mathf.SmoothStep clamps its parameter, so the last iteration already lands on endPos whenever the loop runs at least once.

Configurable bounds create one edge case that does not exist today. A designer can set the minimum to zero, and then a flight of zero length, such as a piece released exactly on its rest point, yields a duration of zero. The loop would never run and the piece would never be placed at endPos. I assign endPos explicitly after the loop. When the loop did run, this is a no-op because the position is already endPos. It only matters in the zero-duration case. The layer is restored to the default afterwards as before.

To keep inspector values sane, I add an OnValidate method that clamps m_flySpeed and m_minFlyTime at zero and raises m_maxFlyTime to at least m_minFlyTime. Unity calls this when the values change in the editor. A speed of zero is allowed and falls back to m_flyTime through the helper, so a designer can leave the flag set while trying values without breaking anything.

Nothing outside FlyToPoint's duration changes. Layer handling, the m_lockedZ depth change in the Locked setter, the re-check of Locked in OnDragEnded, the effect instantiation and the calls to DetailPlacementScene.CheckCompleted and PlayPlacementSound all stay as they are. The Locked property, CheckProximity, SetAsPlaced and m_goalPoint keep their signatures. Callers that read d.Locked, call detail.SetAsPlaced() or detail.CheckProximity(position), and read detail.m_goalPoint for the hint effect compile and behave the same. I also add a summary to m_flyTime saying it is the duration used while scaling is off, and a summary on the new fields stating the unit and the clamping, so the documentation stays true.

One interaction is worth noting. In _SetAsPlaced the two legs, rest point then goal, now each get their own distance-based duration. A piece already resting at its rest point makes a near-zero first leg at the minimum duration and then a full-length second leg. That is the intended look, and the total time is bounded by twice m_maxFlyTime.

A test should pin down three things. With m_scaleFlyTimeByDistance false, GetFlyTime returns 0.3 for any two points. With it true and the values above, 30, 200 and 400 units map to 0.15, 0.5 and 0.6. With m_minFlyTime at zero and coincident endpoints, FlyToPoint still leaves the transform at the target. A further case should set m_flySpeed to zero with the flag on and expect m_flyTime back. Finally, the existing placement tests that build arrays of Detail should keep passing untouched, since the default path is unchanged.

@@ -13,6 +13,16 @@
 	public Vector2 m_restPoint;
 	public GameObject m_effectPrefab;
 
+	/// <summary>
+	/// When set, flights take longer the further the piece has to travel: the piece moves at
+	/// m_flySpeed world units per second, and the duration is clamped between m_minFlyTime and
+	/// m_maxFlyTime seconds. When clear, every flight takes m_flyTime seconds regardless of distance.
+	/// </summary>
+	public bool m_scaleFlyTimeByDistance = false;
+	public float m_flySpeed = 400.0f;
+	public float m_minFlyTime = 0.15f;
+	public float m_maxFlyTime = 0.6f;
+
 	protected bool m_locked = false;
 	protected float m_lockedZ = -10.0f;
 	/// <summary>
@@ -20,6 +30,9 @@
 	/// units away does not.
 	/// </summary>
 	protected float m_threshold = 24.0f;
+	/// <summary>
+	/// Duration in seconds of every flight while m_scaleFlyTimeByDistance is off.
+	/// </summary>
 	protected float m_flyTime = 0.3f;
 
 	public bool Locked
@@ -35,6 +48,18 @@
 
 			m_locked = value; 
 		}
+	}
+
+	protected void OnValidate()
+	{
+		if(m_flySpeed < 0.0f)
+			m_flySpeed = 0.0f;
+
+		if(m_minFlyTime < 0.0f)
+			m_minFlyTime = 0.0f;
+
+		if(m_maxFlyTime < m_minFlyTime)
+			m_maxFlyTime = m_minFlyTime;
 	}
 
 	public void SetAsPlaced()
@@ -102,14 +127,32 @@
 		Vector3 startPos = transform.position;
 		Vector3 endPos = new Vector3(point.x, point.y, transform.position.z);
 
+		float flyTime = GetFlyTime(startPos, endPos);
 		float startTime = Time.time;
 
-		while(startTime + m_flyTime > Time.time)
+		while(startTime + flyTime > Time.time)
 		{
 			yield return 1;
-			transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, (Time.time - startTime) / m_flyTime));
+			transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, (Time.time - startTime) / flyTime));
 		}
+
+		// Makes sure the piece arrives even when the flight has zero duration and the loop never ran.
+		transform.position = endPos;
 
 		Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
 	}
+
+	/// <summary>
+	/// Duration in seconds of a flight between the two points. Uses m_flyTime unless distance
+	/// scaling is enabled with a positive m_flySpeed.
+	/// </summary>
+	protected float GetFlyTime(Vector3 from, Vector3 to)
+	{
+		if(!m_scaleFlyTimeByDistance || m_flySpeed <= 0.0f)
+			return m_flyTime;
+
+		float distance = (new Vector2(to.x, to.y) - new Vector2(from.x, from.y)).magnitude;
+
+		return Mathf.Clamp(distance / m_flySpeed, m_minFlyTime, m_maxFlyTime);
+	}
 }
